The back office tests check the happy paths and a few rejections, but several invalid inputs are never exercised. Nothing proves that refused logins leave no session behind, or that a known id with an empty password is refused. Nothing checks that a password change with a mismatched or empty new password leaves the stored hash alone. Nothing covers logging out with no session or twice. Nothing shows that a back office session or a franchise user name cannot reach the franchise admin. These cases should be pinned down so a regression in any of them fails a test.

Today the login theory posts three bad attempts on one browser: an unknown id, a known id with a wrong password, and an empty id. It checks the message each one renders. It never checks what those attempts do to the session, and it never tries a known id with an empty password. A login page that set the session flag before validating, or that treated an empty password as matching, would still pass every assertion there. After the rejections the test signs in through SignedIn, which uses a fresh browser. So the rejecting browser's session state is never looked at.

I want that same browser, after all the refusals, to be bounced from a protected page. For velreria and manageadmin the natural page is goodlist.aspx, which the orders test already proves redirects to login when signed out. For jiameng it is admin.aspx, which the franchise test proves the same way. The landing parameter is not enough on its own. Nothing in the file shows that velreria/index.aspx bounces a signed-out visitor, so I pick the page per area explicitly. For the empty password I do not know what prompt text it shows, so I only require an OK status: the form re-renders instead of redirecting. The session check afterwards then catches a silent success. Take part "velreria" with userid=admin and userpwd empty. Today nothing posts that. With the new lines, the post must come back 200, and a following GET of velreria/goodlist.aspx must have a Location ending in /velreria/login.aspx.

The password change test seeds its own keeper admin, checks that a wrong old password shows 旧密码错误, then changes to new12 and verifies the stored hash. It never confirms that the wrong-old attempt left the hash at Site.Hash("old1"). The rendered message alone does not prove the update was skipped. It also never tries a new password whose repeat differs, or an empty new pair, with a correct old password. Those are exactly the inputs the pwdnew_a field exists to guard.

I add a hash check straight after the wrong-old post. Then I loop over two pairs, new12 against new13 and empty against empty, with pwdold=old1. Each must answer with status OK rather than the redirect to xg_cg.aspx, and each must leave the stored pword equal to Site.Hash("old1"). Keeping these before the successful change matters: once the change succeeds, old1 is no longer right, and the later sign-in with new12 still has to hold. I reuse the exact query the test already runs, so the comparison stays the same shape as the existing check.

The logout theory signs in, proves goodlist answers OK, logs out, and sees goodlist bounce. It never covers logout.aspx when there is no session at all. A page that dereferences session values to clear them could throw there instead of redirecting. After the existing assertions the browser is already signed out, so a second GET of logout.aspx on it must again end in /part/login.aspx. A fresh Browser hitting logout.aspx must do the same.

The franchise test is named for its admin only, but it only checks a signed-out browser and the jiameng admin itself. Two more cases fit that name. A browser signed in to velreria must still be sent to /jiameng/login.aspx when it asks for jiameng/admin.aspx. That shows the areas do not share one admin flag. And the seeded franchise user jmuser, which lives in the [user] table and not among the admins, must be refused at the jiameng login with the same unknown-id message the login theory already expects for jiameng. I keep the seed line first so that jmuser exists before the login attempt.

I considered adding a csgood row with no kind column filled to the orders test. But nothing in the visible code says which grid, if any, such a row should land in, so any assertion there would be a guess. The same holds for customer uids with unusual characters. I leave both alone.

No existing assertion is loosened or reordered in a way that changes what it proves. The comment above the login rejections is extended so it stays true. None of the new rows or password changes touch the shared admin row, so later tests in the collection are unaffected.

@@ -42,11 +42,16 @@
 			// The rejections share one browser and come before the good login: an id with no admin
 			// row, a known id with a wrong password, and an empty id. The empty id must show only
 			// its own prompt and not the first message, so the empty check runs before the lookup.
+			// A known id with an empty password is refused too, and afterwards the same browser must
+			// still bounce from a protected page, so no refused attempt leaves a session behind.
 			Assert.Contains("只有相关人员才能进入,请确定你的身份", browser.Post(login, "btnLogin", "userid=nobody", "userpwd=secret").Html);
 			Assert.Contains("对不起,你输入有错误", browser.Post(login, "btnLogin", "userid=" + admin, "userpwd=wrong").Html);
 			var empty = browser.Post(login, "btnLogin", "userid=", "userpwd=secret");
 			Assert.Contains("请输入帐号", empty.Html);
 			Assert.DoesNotContain("只有相关人员", empty.Html);
+			Assert.Equal(HttpStatusCode.OK, browser.Post(login, "btnLogin", "userid=" + admin, "userpwd=").Status);
+			var guarded = part + "/" + (part == "jiameng" ? "admin.aspx" : "goodlist.aspx");
+			Assert.EndsWith("/" + part + "/login.aspx", browser.Get(guarded).Location);
 			SignedIn(part, landing, admin);
 		}
 
@@ -95,6 +100,14 @@
 			site.Rows("insert into cs_gladmin (adminid,pword) values (?,?)", "keeper", Site.Hash("old1"));
 			var browser = SignedIn("velreria", "index.aspx", "keeper", "old1");
 			Assert.Contains("旧密码错误", browser.Post("velreria/changepwd.aspx", "Butpwdxg", "pwdold=bad", "pwdnew=new12", "pwdnew_a=new12").Html);
+			Assert.Equal(Site.Hash("old1"), site.Rows("select pword from cs_gladmin where adminid=?", "keeper").Single()[0]);
+			// With the right old password, a new password whose repeat differs, or an empty new
+			// password, stays on the form and leaves the stored hash alone.
+			foreach (var pair in new[] { new[] { "new12", "new13" }, new[] { "", "" } })
+			{
+				Assert.Equal(HttpStatusCode.OK, browser.Post("velreria/changepwd.aspx", "Butpwdxg", "pwdold=old1", "pwdnew=" + pair[0], "pwdnew_a=" + pair[1]).Status);
+				Assert.Equal(Site.Hash("old1"), site.Rows("select pword from cs_gladmin where adminid=?", "keeper").Single()[0]);
+			}
 			Assert.EndsWith("/velreria/xg_cg.aspx", browser.Post("velreria/changepwd.aspx", "Butpwdxg", "pwdold=old1", "pwdnew=new12", "pwdnew_a=new12").Location);
 			Assert.Equal(Site.Hash("new12"), site.Rows("select pword from cs_gladmin where adminid=?", "keeper").Single()[0]);
 			SignedIn("velreria", "index.aspx", "keeper", "new12");
@@ -111,6 +124,9 @@
 			Assert.Equal(HttpStatusCode.OK, browser.Get(part + "/goodlist.aspx").Status);
 			Assert.EndsWith("/" + part + "/login.aspx", browser.Get(part + "/logout.aspx").Location);
 			Assert.EndsWith("/" + part + "/login.aspx", browser.Get(part + "/goodlist.aspx").Location);
+			// Logging out again, or with no session at all, still just lands on the login page.
+			Assert.EndsWith("/" + part + "/login.aspx", browser.Get(part + "/logout.aspx").Location);
+			Assert.EndsWith("/" + part + "/login.aspx", new Browser(site).Get(part + "/logout.aspx").Location);
 		}
 
 		[Fact]
@@ -131,6 +147,10 @@
 			// that path.
 			site.RowsOf("jiameng/zhaopin.mdb", "insert into [user] (username,email) values (?,?)", "jmuser", "jm@example.cn");
 			Assert.EndsWith("/jiameng/login.aspx", new Browser(site).Get("jiameng/admin.aspx").Location);
+			// A back office session is no franchise session, and a franchise user is no franchise
+			// admin, so neither gets into the admin page.
+			Assert.EndsWith("/jiameng/login.aspx", SignedIn("velreria").Get("jiameng/admin.aspx").Location);
+			Assert.Contains("只有相关人员才能进入,请确定你的身份", new Browser(site).Post("jiameng/login.aspx", "btnLogin", "userid=jmuser", "userpwd=secret").Html);
 			var grid = SignedIn("jiameng", "admin.aspx", "jmadmin").Get("jiameng/admin.aspx").Grid("usrGrid");
 			Assert.Contains(">jmuser<", grid);
 			Assert.Contains("jm@example.cn", grid);
